A marquee placed on a page without a Width or Height does not get the script the control promises. Its startup script still sets the client object's Width and Height to 0, and the client probably sizes or measures the scroll area from those values. The Step and Timer settings also accept 0 as given. A step of 0 never moves the content, and a timer of 0 makes the browser run the scroll callback nonstop. The script should carry only sizes that were actually set, and Step and Timer should fall back to their defaults whenever they are not positive.

The startup script builder only checks `Width.Type == UnitType.Pixel` before writing the size. That check is not enough. An unset Width or Height is `Unit.Empty`, and the framework reports an empty Unit's `Type` as `UnitType.Pixel` with a `Value` of 0. So a control declared with no size passes the test and writes `m1.Width=0;` and `m1.Height=0;` before `m1.Timer=50;`. The comment above the script builder in OnPreRender says the opposite: its example of default output goes straight from the constructor to Timer, DelayTime, WaitTime and ScrollStep. That comment is right, and the size branch is what is wrong.

For the client this is probably harmful, not harmless. A Marquee object handed an explicit 0 will likely use it as the visible extent or the scroll bound, instead of measuring the div. The usual case, where the size comes from CSS rather than the Width attribute, is the one that breaks. The fix is to add `!Width.IsEmpty` and `!Height.IsEmpty` to the two conditions. Then an unset size emits nothing, and an explicit pixel size such as `Width="300px"` still emits `.Width=300`. I am not changing the Pixel test to something else, because percentages must still stay out of the script. Only the missing emptiness check needs to be added.

Step and Timer have a related weakness: they let the script receive values that stop the marquee from working. Both getters replace only values below 0, and their comments say plainly that zero passes through. A Step of 0 gives a marquee that is built, started and never moves. The client is not at fault, since it is simply adding zero pixels per tick. A Timer of 0 probably reaches a setInterval or setTimeout call with no delay. That spins as fast as the browser allows, and the Timer Description already advises staying at 20 or above. Neither value has a meaning a page author could want, so zero should fall back to the default, the same as a negative value.

I considered rejecting 0 in the setters instead. That would throw during markup parsing, where today any int is accepted. A page that currently sets `Step="0"` would stop loading. Clamping in the getter matches how every other numeric property here already behaves, and it keeps the ViewState contents unchanged. So the change becomes `re <= 0` in both getters, and both comments are rewritten, because they currently describe zero being kept.

DelayTime, WaitTime and ScrollStep stay as they are. For DelayTime and WaitTime, 0 is the documented "no pause" or "no wait" value. For ScrollStep, the Description gives negative values a meaning (-1 disables mouse control), and 0 is not a stalled-scroll case in the same way. Only the two settings where 0 defeats the control's purpose change.

An edge case is a stored value that fails to parse. `int.TryParse` then leaves `re` at 0. Before, that 0 slipped through for both Step and Timer. Now it falls back to 2 and 50. In practice the setters always store ints, so this only tightens behaviour. Another edge case is an explicit `Width="0px"`. It is not treated like an unset width, because `Unit.Pixel(0)` is not empty. Its Value is 0, but IsEmpty is false, so it still emits `.Width=0`. The author asked for it, so that is acceptable and unchanged.

Two examples. With ClientID m1, no Width or Height, and no other settings, the script's third line is currently `m1.Width=0;m1.Height=0;m1.Timer=50;m1.DelayTime=0;m1.WaitTime=0;m1.ScrollStep=50;`. After the change it is `m1.Timer=50;m1.DelayTime=0;m1.WaitTime=0;m1.ScrollStep=50;`. With `Width="300px"`, `Step="0"` and `Timer="0"`, it currently produces `new Marquee("m1",0,0)` and `m1.Width=300;m1.Height=0;m1.Timer=0;`. After the change it produces `new Marquee("m1",0,2)` and `m1.Width=300;m1.Timer=50;`.

Tests should render the startup script for a control with no size set and assert that neither `.Width=` nor `.Height=` appears. They should check that a pixel width still gives `.Width=300`, and that a percentage width still gives nothing. They should also assert that Step reads back as 2 and Timer as 50 after setting each to 0 or to a negative number, while positive values come back unchanged.

@@ -66,14 +66,14 @@
         public int Step
         {
             get {
-                // Missing or negative values become 2, but zero is kept: Step=-3 reads back as 2,
-                // while Step=0 is emitted as 0.
+                // Missing, zero or negative values become 2: a step of 0 would move the content by
+                // nothing on every tick, so Step=0 and Step=-3 both read back as 2.
                 object obj = ViewState["_Step.Brarerio.Web.UI.MarqueeControl"];
                 int re=2;
                 if(obj!=null)
                 {
                     int.TryParse(obj.ToString(),out re);
-                    if(re<0)
+                    if(re<=0)
                     {
                         re=2;
                     }
@@ -93,14 +93,14 @@
         {
             get
             {
-                // Unset or negative reads as 50, so Timer=-10 is emitted as .Timer=50. Zero passes
-                // through unchanged.
+                // Unset, zero or negative reads as 50, so Timer=0 and Timer=-10 are both emitted as
+                // .Timer=50. A zero interval would make the client run the scroll callback nonstop.
                 object obj = ViewState["_Timer.Brarerio.Web.UI.MarqueeControl"];
                 int re = 50;
                 if (obj != null)
                 {
                     int.TryParse(obj.ToString(), out re);
-                    if (re < 0)
+                    if (re <= 0)
                     {
                         re = 50;
                     }
@@ -284,16 +284,18 @@
            clientscriptString.Append(",");
            clientscriptString.Append(Step.ToString());
            clientscriptString.AppendLine(");");
-           // Only pixel sizes reach the script, as plain numbers: Width=300px emits .Width=300. A
-           // percentage width is left out here and appears only in the div's style.
-           if(Width.Type==UnitType.Pixel)
+           // Only pixel sizes that were actually set reach the script, as plain numbers:
+           // Width=300px emits .Width=300. A percentage width is left out here and appears only in
+           // the div's style. An unset Unit reports its Type as Pixel with a Value of 0, so it is
+           // skipped explicitly rather than being emitted as .Width=0.
+           if(!Width.IsEmpty && Width.Type==UnitType.Pixel)
            {
                clientscriptString.Append(instanceName );
                clientscriptString.Append(".Width=");
                clientscriptString.Append(Width.Value.ToString());
                clientscriptString.Append(";");
            }
-           if(Height.Type==UnitType.Pixel)
+           if(!Height.IsEmpty && Height.Type==UnitType.Pixel)
            {
                clientscriptString.Append(instanceName );
                clientscriptString.Append(".Height=");
